After a bulk approve or reject, the dialog showing the server's message, and the notice that the selected records are already approved or rejected, always carry a fixed English title. A single-claim decision takes its title from the language resources, so users in other languages see mixed wording for the same action. The two paths also keep separate copies of the style and dialog rules, which have already drifted apart. Both should report outcomes by one set of rules, with bulk titles, including the public str_title, in the user's language. Messages, styles, SaveStatus and dialog timing must stay as they are.

The class reports the outcome of a claim decision in three places: after a single-claim reply, after a bulk reply, and when a bulk selection has nothing left to decide. Each place picks a title from ApproveStatus, picks a dialog style, and then chooses between the Material dialog and the plain alert. The rules are meant to be the same, but they are written out three times.

The copies no longer agree. The single path asks resmgr for "ClaimApprove" or "ClaimReject" with the current culture, while both bulk places assign the literals "Claim Approve" and "Claim Reject" to str_title. Someone using another language therefore gets a translated title when deciding one claim and an English one when deciding several. That is the part a user notices, and it follows directly from the duplication.

The styles have drifted too, though less visibly. The single path declares a local alertDialogWarningConfig that hides a field of the same name, while the bulk reply writes the field, so a success style stays there under a name that says warning. Today this does no harm, because each bulk dialog assigns the field before using it. But it only works as long as everyone remembers to do that, and another dialog added later could easily inherit the wrong style.

The smallest repair would be to replace the four bulk literals with resource lookups. That fixes the wording but leaves three copies of the title choice and three copies of the dialog choice, which is how the difference arose. I prefer to give each rule one home: one method for the title, one for the mapping from statusColor to style, and one that shows the dialog. The two save paths then only say what happened.

I considered going further and merging the two save paths into one method. I decide against it, because they differ on purpose in ways that matter. SaveStatus becomes "1" only for a successful single-claim save, and the detail page reads SaveStatus after awaiting ExecuteApproveButtonClick. A merged method would need flags for such differences, and would risk changing what is sent or recorded. Sharing only the reporting gives the benefit without that risk.

The title method reads the same two resource keys the single path already uses, so no new resource entries are needed. It keeps the present test: ApproveStatus equal to 1 means approve, and any other value means reject. In the bulk path the result still goes into str_title before the dialog opens, and the single path still fills titleMessage. The public field keeps its name and type; only its text changes, from fixed English to whatever the resources hold.

The style method takes the statusColor text and returns the matching App configuration: "1" gives success, "2" gives warning, and everything else gives danger. That is exactly the mapping both switches contain now. The notice for a selection with nothing left has no server reply, so it passes "2" and gets the warning style it has today. With the style computed on each call, the mutable field has no purpose left and can go. It is private by default, so nothing outside the class can depend on it.

I keep the return type of that method dynamic, as the existing variables are. The declared type of the App configurations should not become an assumption of this class, and the Material call already binds its configuration argument at run time. Passing a dynamic result straight into that argument keeps the call as it is now.

Timing needs the most care. The Material alert is deliberately not awaited at present, so the reload can be queued while the dialog is still showing; the plain alert is awaited. The shared method keeps both halves. Its Material branch starts the alert and finishes without waiting, so a caller awaiting the shared method carries on at once, and in the plain branch the caller waits until the alert closes. Awaiting the Material alert would look tidier but would hold back the refresh until the user dismisses it.

The order of reading the reply matters as well. In both paths str_message is taken from returnMsg first and statusColor second, and a missing field throws. I read statusColor into a local before touching the title, so a reply without it still throws at that point, before any dialog appears. In the single path I also set SaveStatus before showing the dialog, as today, so a failure while displaying the alert cannot lose the fact that the save succeeded.

Take a bulk approval with ApproveStatus 1, where the reply carries statusColor "1" and returnMsg "Saved". Under the present lines str_title becomes "Claim Approve" whatever the culture, the message is "Saved" and the style is the success one. Under the new lines the message and style are the same, but the title is the "ClaimApprove" resource for the current culture, the same text a single approval shows. If statusColor were "3", both versions would use the danger style, and only the title would differ.

Now take a bulk rejection, say ApproveStatus 0, where every selected row has been filtered out. Today the notice is titled "Claim Reject", says "These records are already approved or rejected" and uses the warning style. Afterwards the title is the "ClaimReject" resource, while the sentence and the style are unchanged. I leave the sentence in English because I know of no existing resource key for it, and inventing one would make the lookup return null until the current culture's resource file, or one it falls back to, had it.

English users may notice a small difference too, if the English resource text is not identical to the old literals. I accept that, since the aim is for both paths to show the same title. It is worth checking that both keys exist in every supported language, but the single path already relies on them, so a missing entry would not be a new kind of problem. The comments that describe the titles and the carried-over style also need to change, because they would otherwise describe behaviour that is gone.

Tests should pin the mapping for "1", "2" and one other value such as "3", in both paths, with the title following the culture for approve and reject. They should check that SaveStatus becomes "1" after a successful single save and stays untouched by a bulk one. A reply without statusColor should still open no result dialog. Finally, a check on the Material branch should confirm that the caller continues before the dialog is dismissed, since that is the easiest property to lose when the display code moves into a method of its own.

@@ -5,8 +5,8 @@
  * and fills the first page. The load-on-demand collection built in the constructor then raises
  * that counter to fetch each later page through the same PostDataObject, which must therefore be
  * assigned before either runs. Both save paths post to SaveClaimApprove with IsApprove taken from
- * ApproveStatus, show the server's returnMsg in a dialog whose style follows its statusColor, and
- * then queue a full reload.
+ * ApproveStatus, show the server's returnMsg in a dialog whose style follows its statusColor and
+ * whose title comes from the language resources, and then queue a full reload.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Text of the last result dialog; str_title is set only by the bulk path, while the
-        /// single-item path uses titleMessage.
+        /// single-item path uses titleMessage. Both titles come from GetDecisionTitle, so they are
+        /// in the user's language.
         /// </summary>
         public string str_message = "";
         public string str_title = "";
@@ -133,7 +134,6 @@
         dynamic ci = CrossMultilingual.Current.CurrentCultureInfo;
         string loadingmessage = "";
         string titleMessage = "";
-        dynamic alertDialogWarningConfig = App.alertDialogWarningConfig;
 
         public ClaimApproveViewModel(Page myPage) : base()
         {
@@ -393,54 +393,16 @@
                     // The reply must have data.returnMsg and data.statusColor; if either is
                     // missing, the exception goes to the catch below and the reload is skipped.
                     JToken att_req_jsonTable = JObject.Parse(resultresult).GetValue("data");
-                    // This local hides the field of the same name, so the style chosen here does
-                    // not carry over to later dialogs.
-                    dynamic alertDialogWarningConfig = App.alertDialogWarningConfig;
                     str_message = att_req_jsonTable["returnMsg"].ToString();
-
-                    // Worked mapping: "1" gives the success style and sets SaveStatus to "1", "2"
-                    // the warning style, and anything else, such as "3", the danger style.
-                    switch (att_req_jsonTable["statusColor"].ToString())
-                    {
-                        case "1":
-                            alertDialogWarningConfig = App.alertDialogSuccessConfig;
-                            SaveStatus = "1";
-                            break;
-                        case "2":
-                            alertDialogWarningConfig = App.alertDialogWarningConfig;
-                            break;
-                        default:
-                            alertDialogWarningConfig = App.alertDialogDangerConfig;
-                            break;
-                    }
-                    if (ApproveStatus == 1)
-                    {
-
-                        titleMessage = resmgr.GetString("ClaimApprove", ci);
-                    }
-                    else
-                    {
-
-                        titleMessage = resmgr.GetString("ClaimReject", ci);
-                    }
-                    // The styled Material dialog is used when App._IsSupportXF is set, or on iOS
-                    // when App._IsSupportXF_Ios is not; otherwise a plain unstyled alert is
-                    // awaited. The Material alert is not awaited, so the reload is queued while it
-                    // is still showing.
-                    if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                    {
-                        MaterialDialog.Instance.AlertAsync(message: str_message,
-                                                    title: titleMessage,
-                                                    acknowledgementText: "Ok",
-                                                    configuration: alertDialogWarningConfig);
-                    }
-                    else
-                    {
-                        var str = titleMessage;
-                        await UserDialogs.Instance.AlertAsync(message: str_message,
-                                                            title: str,
-                                                            okText: "OK");
-                    }
+                    string statusColor = att_req_jsonTable["statusColor"].ToString();
+
+                    // Set before the dialog is shown, so a failing dialog cannot lose the fact that
+                    // the save succeeded.
+                    if (statusColor == "1")
+                        SaveStatus = "1";
+
+                    titleMessage = GetDecisionTitle();
+                    await ShowDecisionDialog(titleMessage, statusColor);
                 }
                 else
                 {
@@ -531,47 +493,10 @@
 
                             JToken att_req_jsonTable = JObject.Parse(resultresult).GetValue("data");
                             str_message = att_req_jsonTable["returnMsg"].ToString();
-                            switch (att_req_jsonTable["statusColor"].ToString())
-                            {
-                                // Unlike the single path, this writes the field, so the chosen
-                                // style persists into later dialogs. SaveStatus is not changed
-                                // here.
-                                case "1":
-                                    alertDialogWarningConfig = App.alertDialogSuccessConfig;
-                                    break;
-                                case "2":
-                                    alertDialogWarningConfig = App.alertDialogWarningConfig;
-                                    break;
-                                default:
-                                    alertDialogWarningConfig = App.alertDialogDangerConfig;
-                                    break;
-                            }
-                            if (ApproveStatus == 1)
-                            {
-                                // Titles here are fixed English strings rather than resource
-                                // lookups.
-                                str_title = "Claim Approve";
-                            }
-                            else
-                            {
-                                str_title = "Claim Reject";
-                            }
-
-                            if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                            {
-                                MaterialDialog.Instance.AlertAsync(message: str_message,
-                                                            title: str_title,
-                                                            acknowledgementText: "Ok",
-                                                            configuration: alertDialogWarningConfig);
-                            }
-                            else
-                            {
-                                var str = str_title;
-
-                                await UserDialogs.Instance.AlertAsync(message: str_message,
-                                                                title: str,
-                                                                okText: "OK");
-                            }
+                            // Unlike the single path, SaveStatus is not changed here.
+                            string statusColor = att_req_jsonTable["statusColor"].ToString();
+                            str_title = GetDecisionTitle();
+                            await ShowDecisionDialog(str_title, statusColor);
                         }
                         else
                         {
@@ -587,32 +512,11 @@
                     {
                         // Reached only when every selected row was filtered out, so nothing is
                         // posted and a warning-style notice is shown instead.
-                        if (ApproveStatus == 1)
-                        {
-                            str_title = "Claim Approve";
-                        }
-                        else
-                        {
-                            str_title = "Claim Reject";
-                        }
-                        alertDialogWarningConfig = App.alertDialogWarningConfig;
+                        str_title = GetDecisionTitle();
                         str_message = "These records are already approved or rejected";
 
-                        if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-                        {
-                            MaterialDialog.Instance.AlertAsync(message: str_message,
-                                                        title: str_title,
-                                                        acknowledgementText: "Ok",
-                                                        configuration: alertDialogWarningConfig);
-                        }
-                        else
-                        {
-                            var str = str_title;
-
-                            await UserDialogs.Instance.AlertAsync(message: str_message,
-                                                            title: str,
-                                                            okText: "OK");
-                        }
+                        // There is no server reply here; "2" selects the warning style.
+                        await ShowDecisionDialog(str_title, "2");
                     }
                 }
             }
@@ -628,5 +532,55 @@
             // the start.
             UserDialogs.Instance.HideLoading();
         }
+
+        /// <summary>
+        /// Title for the result dialogs of both save paths, read from the language resources;
+        /// ApproveStatus 1 gives the approve title and any other value the reject title.
+        /// </summary>
+        string GetDecisionTitle()
+        {
+            return resmgr.GetString(ApproveStatus == 1 ? "ClaimApprove" : "ClaimReject", ci);
+        }
+
+        /// <summary>
+        /// Dialog style for a statusColor: "1" gives the success style, "2" the warning style, and
+        /// anything else, such as "3", the danger style.
+        /// </summary>
+        dynamic GetDecisionDialogConfig(string statusColor)
+        {
+            switch (statusColor)
+            {
+                case "1":
+                    return App.alertDialogSuccessConfig;
+                case "2":
+                    return App.alertDialogWarningConfig;
+                default:
+                    return App.alertDialogDangerConfig;
+            }
+        }
+
+        /// <summary>
+        /// Shows str_message under the given title. The styled Material dialog is used when
+        /// App._IsSupportXF is set, or on iOS when App._IsSupportXF_Ios is not; otherwise a plain
+        /// unstyled alert is awaited.
+        /// </summary>
+        async Task ShowDecisionDialog(string title, string statusColor)
+        {
+            if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
+            {
+                // Deliberately not awaited, so the caller can queue its reload while the dialog is
+                // still showing.
+                MaterialDialog.Instance.AlertAsync(message: str_message,
+                                            title: title,
+                                            acknowledgementText: "Ok",
+                                            configuration: GetDecisionDialogConfig(statusColor));
+            }
+            else
+            {
+                await UserDialogs.Instance.AlertAsync(message: str_message,
+                                                    title: title,
+                                                    okText: "OK");
+            }
+        }
     }
 }
